The three template bodies of a subject report template each have an executable counterpart, but only a comment and a naming habit say so. Code holding a template's property name should be able to ask the metadata for the matching executable entry, and learn when none exists.

The pairing between HeaderTemplate, Template and FooterTemplate and their Executable counterparts is stated in a summary comment above ExecutableHeaderTemplate, and the code there does nothing with it. Anyone who starts from a source property name and needs the executable one has to hard-code the pair or glue "Executable" onto the front of the name. Gluing gives the right text for "HeaderTemplate", but it also turns "LastUpdateDate" into "ExecutableLastUpdateDate", a name for something that has no such counterpart, and nothing flags the mistake.

I want the metadata class to answer the question itself, so I add GetExecutableCounterpart, which takes a property name and returns the PropertyMetadata entry already held in the matching field. A switch over the three names keeps the mapping explicit. Building the name and finding the field by reflection would be shorter to extend, but it would bring back the naming guess I am trying to remove. I take a string because that is the first thing each entry is constructed with, and it needs no assumption about how PropertyMetadata compares for equality. I make it a method and not another readonly field, since the base class probably discovers entries through the fields; that still has to be checked, but a method is the safer shape either way.

With the new lines, "HeaderTemplate" gives the ExecutableHeaderTemplate entry, and "LastUpdateDate" gives null. A null name also falls to the default branch and gives null. The match is case-sensitive, so "headertemplate" finds nothing. Passing "ExecutableHeaderTemplate" gives null too, because the lookup runs only from source to executable. Null suits callers that walk over every property better than an exception would, since having no counterpart is an ordinary answer.

The existing entries keep their names and arguments, and the comment on the pairs now points to the lookup. A test should pin the three pairs by checking that the returned object is the field itself, plus null for an unpaired name, for an executable name and for a null argument.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// HeaderTemplate, Template and FooterTemplate are each paired with an Executable
 		/// counterpart of the same type and number, and every counterpart passes false for the
-		/// flag.
+		/// flag. GetExecutableCounterpart looks up the counterpart by the name of the source
+		/// entry.
 		/// </summary>
 		public readonly PropertyMetadata ExecutableHeaderTemplate = new PropertyMetadata("ExecutableHeaderTemplate", false, 2147483647, typeof(string)); 
 
@@ -85,6 +86,25 @@
 		public readonly PropertyMetadata LastUpdateUserId = new PropertyMetadata("LastUpdateUserId", true, null, typeof(int)); 
 
 		public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(DateTime));
+
+		/// <summary>
+		/// Returns the Executable entry paired with the named template property, or null when the
+		/// property has no such counterpart. The name is matched case-sensitively.
+		/// </summary>
+		public PropertyMetadata GetExecutableCounterpart(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "HeaderTemplate":
+					return ExecutableHeaderTemplate;
+				case "Template":
+					return ExecutableTemplate;
+				case "FooterTemplate":
+					return ExecutableFooterTemplate;
+				default:
+					return null;
+			}
+		}
 	}
 	
 	#endregion
